The Silverlight packager puts only the main file of each assembly and theme into a XAP. Localized resources, which sit in culture folders beside those files, are never included, so a translated control library falls back to its neutral texts in the browser even when its translations are available at build time. Let whoever creates the packager name the wanted cultures through a SupportedCultures property, and have each XAP carry and declare the matching resource assemblies for its assemblies and themes. When no cultures are named, the packages must come out exactly as they do today.

The packaging step copies a resolved assembly with a single File.Copy, taking strAssemblyPath and writing it under objXAPFolder by its bare file name. Themes get the same treatment through strThemePath. Neither place looks at anything beside the file. A .NET library keeps its translations in separate satellite files, one folder per culture, so a library A.dll with a German translation has de\A.resources.dll next to it. That file is never considered, and the resulting XAP holds only the neutral resources.

The manifest has the same gap. Each part is written with an x:Name taken from the file name without its extension and a Source that is the file name alone. Nothing in that form can express a part inside a culture folder, so even a satellite placed in the staging folder by hand would not be declared properly. Both the copying and the manifest therefore have to learn about satellites together; doing only one of them would produce a package whose contents and declaration disagree.

I want this to be opt-in. Every translation adds to the download, and a library can ship with a dozen cultures that an application never uses. Picking up every culture folder found beside an assembly would enlarge existing packages without anyone asking. A list of cultures on the task gives the person configuring the build the decision, and it also bounds the search: I probe one known path per culture instead of listing directories and guessing which folder names are cultures.

The natural place for the list would be the project configuration, but that means a new setting in a stored format, which is a larger step than this needs. The packager is created elsewhere in the program with a plain new SilverlightPackager() and handed to AddTask, so a public property fits. Those callers keep compiling, and since the list starts as an empty array, the loop over cultures does nothing for them and no satellite is copied or declared.

The setter is the right spot to tidy the input. It treats null as an empty list, trims each entry, drops blank ones and ignores a repeat that differs only in case. The blank check matters because combining a path with an empty culture would point at the assembly's own folder rather than a culture folder. The repeat check matters because de and DE name the same folder on Windows but would otherwise yield two manifest entries for one file.

The copying itself goes into one method, CopySatelliteAssemblies, used for both assemblies and themes. It derives the satellite name from the assembly path, tests whether the file exists under each culture, creates the culture folder in the staging area only when there is something to put there, and notes the relative path in a list kept per package. A missing satellite is passed over quietly: most libraries are translated into some cultures and not others, so a warning for each absent combination would be noise.

The per-package list is what the manifest reads afterwards. I prefer that to scanning culture folders in the staging area, because the existing comment on the copy already allows for a file left from an earlier run. Collecting what this run copied means an old satellite is not declared by accident. The same comment mentions a name listed twice, so the method checks the list before adding, which keeps one assembly reached twice from being declared twice.

For the manifest entry I leave out x:Name. The existing scheme would turn de\A.resources.dll and fr\A.resources.dll into the same name, A.resources, and names within one XAML document have to be unique. A satellite part only needs its Source, which is a relative address inside the package and should use forward slashes, so the Windows separator is replaced there. The relative path with its native separator goes into objXAPAssemblies alongside the other files.

Take A.dll with de\A.resources.dll beside it and B.dll with no translations. Under the present lines the staging folder receives A.dll and B.dll, and the manifest has a part named A with Source A.dll and a part named B with Source B.dll. With SupportedCultures set to de and fr, the folder also receives de\A.resources.dll, and the manifest gains one further part with Source de/A.resources.dll. Nothing appears for fr, and nothing extra for B.

With a messier list, such as " de ", an empty string and "DE", the property holds a single entry, de, and the outcome for A is the same one extra part. With the list left unset or set to null, the two original parts are all that is written. A culture is matched by its exact folder name, so de-AT does not bring in de; someone who wants the fallback has to name both, and the property's comment says so.

Two things still have to be checked. The archive step probably accepts relative paths with a folder in them and keeps that folder in the entry name, but this should be confirmed by opening a generated XAP, since a flattened entry would not match the declared Source. The cleanup of the staging folder probably removes subfolders as well. It is also likely, though not certain, that the resolved path of a library lies in the folder that holds its culture folders; where it does not, the satellite is simply not found.

A test should pin down the unchanged case first: no cultures, and the manifest text identical to what it is now. Then one assembly with a German satellite and cultures de and fr, checking that the de entry sits in its folder in the archive, that its Source uses a forward slash and that no fr part exists. Two cultures for the same assembly should give two parts without names, a theme's satellite should land where the theme does, and an assembly reached twice should be declared once.

@@ -6,7 +6,9 @@
  * files, walks their references into a dependency map and resolves theme assemblies. Each
  * package's assemblies and their transitive dependencies, minus system assemblies, are then copied
  * into a staging folder with a generated AppManifest.xaml, zipped to a .xap, and the folder is
- * deleted. Later steps read fields filled by earlier ones, so the order in Execute matters.
+ * deleted. When SupportedCultures names cultures, the satellite resource assemblies found beside
+ * the copied assemblies and themes go into the same XAP. Later steps read fields filled by
+ * earlier ones, so the order in Execute matters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,38 @@
 		private object mobjPrimaryPackage = null;
 
 		/// <summary>
+		/// Holds the cultures whose satellite assemblies are added to the xap's.
+		/// </summary>
+		private string[] mobjSupportedCultures = new string[0];
+
+		/// <summary>
+		/// Gets or sets the cultures whose satellite resource assemblies are packaged, for example
+		/// "de" or "pt-BR". Each name is matched to a culture folder exactly, so a parent culture
+		/// has to be named as well when it is wanted. Empty by default, which packages none.
+		/// </summary>
+		public string[] SupportedCultures
+		{
+			get { return mobjSupportedCultures; }
+			set
+			{
+				// Blank names and repeats that differ only in case are dropped.
+				List<string> objCultures = new List<string>();
+				if (value != null)
+				{
+					foreach (string strValue in value)
+					{
+						string strCulture = (strValue ?? string.Empty).Trim();
+						if (strCulture.Length > 0 && !objCultures.Exists(delegate(string strExisting) { return string.Equals(strExisting, strCulture, StringComparison.OrdinalIgnoreCase); }))
+						{
+							objCultures.Add(strCulture);
+						}
+					}
+				}
+				mobjSupportedCultures = objCultures.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Execute the task.
 		/// </summary>
 		public override void Execute()
@@ -162,6 +196,9 @@
 					DirectoryInfo objXAPFolder = Directory.CreateDirectory(Path.Combine(strClientBinFolder, strPackageName));
 					if (objXAPFolder != null)
 					{
+						// Satellite assemblies copied for this package, relative to the staging
+						// folder.
+						List<string> objSatelliteFiles = new List<string>();
 						string[] objAssemblies = dictAssemblies[strPackageName];
 						foreach (string strAssembly in objAssemblies)
 						{
@@ -176,6 +213,7 @@
 									// Overwrite is on, so a file left from an earlier run, or a
 									// name listed twice, does not make the copy throw.
 									File.Copy(strAssemblyPath, Path.Combine(objXAPFolder.FullName, Path.GetFileName(strAssemblyPath)), true);
+									CopySatelliteAssemblies(strAssemblyPath, objXAPFolder.FullName, objSatelliteFiles);
 								}
 
 							}
@@ -187,6 +225,7 @@
 							foreach (string strThemePath in mobjResolvedThemes)
 							{
 								File.Copy(strThemePath, Path.Combine(objXAPFolder.FullName, Path.GetFileName(strThemePath)), true);
+								CopySatelliteAssemblies(strThemePath, objXAPFolder.FullName, objSatelliteFiles);
 							}
 						}
 
@@ -222,6 +261,13 @@
 							objStreamWriter.Write("x:Name=\"{0}\" ", Path.GetFileNameWithoutExtension(objFile.Name));
 							objStreamWriter.WriteLine("Source=\"{0}\"/>", Path.GetFileName(objFile.Name));
 						}
+						// Satellite parts carry no x:Name, because the same file name repeats in
+						// every culture folder; for example, Source de/A.resources.dll.
+						foreach (string strSatelliteFile in objSatelliteFiles)
+						{
+							objXAPAssemblies.Add(strSatelliteFile);
+							objStreamWriter.WriteLine("\t\t<AssemblyPart Source=\"{0}\"/>", strSatelliteFile.Replace(Path.DirectorySeparatorChar, '/'));
+						}
 						objStreamWriter.WriteLine("\t</Deployment.Parts>");
 						objStreamWriter.WriteLine("</Deployment>");
 						objStreamWriter.Flush();
@@ -249,6 +295,31 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Copies the satellite assemblies of one assembly into culture folders under the staging
+		/// folder and records their relative paths. For example, with culture de, A.dll brings
+		/// de\A.resources.dll along when that file exists beside it.
+		/// </summary>
+		private void CopySatelliteAssemblies(string strAssemblyPath, string strXAPFolder, List<string> objSatelliteFiles)
+		{
+			string strSourceFolder = Path.GetDirectoryName(strAssemblyPath);
+			string strSatelliteName = Path.GetFileNameWithoutExtension(strAssemblyPath) + ".resources.dll";
+			foreach (string strCulture in mobjSupportedCultures)
+			{
+				string strSatelliteFile = Path.Combine(strCulture, strSatelliteName);
+				string strSatellitePath = Path.Combine(strSourceFolder, strSatelliteFile);
+
+				// A missing translation is normal and is passed over. An assembly that is listed
+				// twice is recorded only once.
+				if (File.Exists(strSatellitePath) && !objSatelliteFiles.Contains(strSatelliteFile))
+				{
+					Directory.CreateDirectory(Path.Combine(strXAPFolder, strCulture));
+					File.Copy(strSatellitePath, Path.Combine(strXAPFolder, strSatelliteFile), true);
+					objSatelliteFiles.Add(strSatelliteFile);
+				}
+			}
 		}
 
 		/// <summary>
